The test harness looks up private members by name in four places. Get and Image each read a value, and Call and Raise each invoke a method, and every one of them spells out its own reflection call. Call and Raise differ only in which type they search. Get and Image differ only in reading a field or a property. This repetition should go, so each kind of lookup lives in one place. As a side effect, Get should also accept a property name where it used to throw. Every existing call must behave as it does today.

Four helpers in the harness reach into the form by name. Get calls target.GetType().GetField(field, Any).GetValue(target) and casts the result. Image calls GetProperty(name, Any).GetValue(null, null) on the resource type, which it finds through typeof(Form1).Assembly.GetType("bookACab.images"). Call runs target.GetType().GetMethod(method, Any).Invoke(target, ...). Raise runs typeof(Control).GetMethod(on, Any).Invoke(control, new object[] { e }). So there are two shapes, each written twice: read a named member's value, and invoke a named method. Each copy carries its own knowledge of the Any flags and of what happens when a name is wrong.

In all four, an unknown name makes GetField, GetProperty or GetMethod return null. The next GetValue or Invoke then throws a NullReferenceException. The comment on Get says so in its own words. That is the behaviour I keep: I am only moving it into one place each for reading and invoking.

For invoking, I add one private helper, Run(Type type, string method, object target, object[] args). It does type.GetMethod(method, Any).Invoke(target, args). Call passes target.GetType() and keeps its rule of passing (null, EventArgs.Empty) when no arguments are given. Raise passes typeof(Control), not control.GetType(). That keeps its lookup exactly as now. Searching the concrete button type would probably find the same OnMouseDown, since a reflected call to a virtual method dispatches virtually anyway. But an override or a new method on a subclass could change what GetMethod matches, so I leave that alone.

For reading, the helper Read(Type type, string name, object target) tries GetField first. If no field has the name, it falls back to GetProperty(name, Any).GetValue(target, null). Get becomes (T)Read(target.GetType(), field, target). Image becomes (Bitmap)Read(resourceType, name, null), because the resource property is static.

I considered keeping separate field and property readers. That would just rename the two one-liners without merging anything, so I chose a single reader. This is the one change a caller can notice. Get with the name of a property, rather than a field, now returns that property's value. Before, it threw a NullReferenceException. Every call that works today names a field, and Read finds fields first, so all of those calls get exactly what they get now.

Some examples. Get<TextBox>(sms, "editTitleField") finds the field at once and returns the same TextBox as before. Get<string>(box, "msgbox_text") reads the message box's field as before. Image("panelitems_edit_qvga") used to go straight to GetProperty. Now GetField on the resource type returns null first, and the property lookup then yields the same Bitmap, so Shows compares the same top-left pixel. A name that is neither a field nor a property, such as a typo like "editTitelField", still ends in a NullReferenceException from GetValue on null. That is the same exception type as today.

There is one edge case in the field-first order. A resource class with a static field whose name matches an image property would now return the field. Such classes probably hold only their resource manager and culture fields, under names no image uses, so Image is safe. Get's cast still throws InvalidCastException when the value is not a T, as before.

Tap gets a small simplification along the same line. It currently does Get<object> and then casts to Delegate. Get<Delegate>(list, "OnItemFocused") says the same thing directly. The cast inside Get is an unboxing-free reference cast, and it lets null through. So when nothing has subscribed, Get still returns null, and DynamicInvoke on null still throws a NullReferenceException. The summary's promise that it fails in that case stays true.

Some comments have to change to stay true. The summary on Any names Get, Call and Raise as reaching fields and methods. It should now say that all four helpers go through Read and Run, and that properties are reached too. Get's comment must say it throws when neither a field nor a property has the name, not just a field. The comments in Call and Raise still describe their own behaviour correctly. The new helpers get their own short notes explaining that an unknown name surfaces from GetValue or Invoke.

Callers keep every name they use: Get, Call, Raise, Image, Tap, Fill, Shows, Output and Answer all keep their signatures. Read and Run are private, so the test classes cannot start depending on them. The existing suites already exercise every path. Call(sms, "buttonDelete_Click") and the booking handlers go through Run with the default arguments. Raise(button, "OnMouseDown", press) goes through Run on Control. Tap and Fill go through Read on fields, and Shows goes through Read on a static property. So those runs staying green is the check that behaviour is unchanged. If I wanted to pin down the new fallback, a case would read a public property such as Text through Get and compare it with the control's own value.

@@ -16,8 +16,8 @@
     public abstract class Harness
     {
         /// <summary>
-        /// Includes private and static members, so Get, Call and Raise can reach fields and methods
-        /// the form does not expose.
+        /// Includes private and static members, so Read and Run, which Get, Call, Raise and Image go
+        /// through, can reach fields, properties and methods the form does not expose.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         protected static readonly string Xml = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "location.xml");
@@ -67,8 +67,8 @@
 
         protected static T Get<T>(object target, string field)
         {
-            // Throws if no field has that name (GetField gives null) or if the field is not a T.
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            // Throws if neither a field nor a property has that name, or if the value is not a T.
+            return (T)Read(target.GetType(), field, target);
         }
 
         /// <summary>Runs a handler with (sender, EventArgs) or with the arguments given.</summary>
@@ -76,7 +76,7 @@
         {
             // With no arguments, passes (null, EventArgs.Empty) to fit an (object sender,
             // EventArgs e) handler.
-            target.GetType().GetMethod(method, Any).Invoke(target, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            Run(target.GetType(), method, target, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
         }
 
         /// <summary>Raises a control's own event, as the user's click or press does.</summary>
@@ -84,13 +84,32 @@
         {
             // Looks up a protected method such as OnClick on Control, which raises the event to
             // its subscribers.
-            typeof(Control).GetMethod(on, Any).Invoke(control, new object[] { e });
+            Run(typeof(Control), on, control, new object[] { e });
+        }
+
+        /// <summary>
+        /// The named field's or, failing that, property's value on target, which is null for a
+        /// static member.
+        /// </summary>
+        static object Read(Type type, string name, object target)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field != null) return field.GetValue(target);
+            // GetProperty gives null for an unknown name too, so GetValue then throws.
+            return type.GetProperty(name, Any).GetValue(target, null);
+        }
+
+        /// <summary>Runs the named method of type on target, which is null for a static method.</summary>
+        static void Run(Type type, string method, object target, object[] args)
+        {
+            // GetMethod gives null for an unknown name, so Invoke then throws.
+            type.GetMethod(method, Any).Invoke(target, args);
         }
 
         protected static Bitmap Image(string name)
         {
             // The resource property is static, so it is read with no target.
-            return (Bitmap)typeof(Form1).Assembly.GetType("bookACab.images").GetProperty(name, Any).GetValue(null, null);
+            return (Bitmap)Read(typeof(Form1).Assembly.GetType("bookACab.images"), name, null);
         }
 
         /// <summary>Each placeholder is one plain colour of its own.</summary>
@@ -112,7 +131,7 @@
         /// </summary>
         protected void Tap(int index)
         {
-            ((Delegate)Get<object>(list, "OnItemFocused")).DynamicInvoke(list.Items[index]);
+            Get<Delegate>(list, "OnItemFocused").DynamicInvoke(list.Items[index]);
         }
 
         protected void Fill(string title, string pickup, string address)
